When PBConfigSerializer is given a key it has no case for, it returns quietly. The output simply lacks that value, and whoever finds the gap later has no clue to the cause. Make an unhandled key an argument error that reports the key and the type of the value. When a value does not match its key, the failed cast should likewise say which key and which value type were involved, while remaining an InvalidCastException and keeping the original exception available. Values sent under their proper key must be written exactly as today.

Serialize takes an integer key, a boxed value and a writer, and a switch sends the value to the Write overload for the type tied to that key. Two things can go wrong in that dispatch: the key has no case, or the value is not of the type its case casts to. At present the first is silent and the second is terse.

The silent one worries me more. The last case is 196 and the switch closes right after it with no default. If key 197 arrives with a boxed KeyValuePair<string, int>, nothing matches, the method returns, and dest receives nothing for that value. The summary admits this: a wrong key shows up only as missing data. The comment on 196 says the same about a type added without a case, which is exactly the mistake a growing table invites.

Missing data is a poor signal here because of where it surfaces. This serializer is used to write config data and its metadata to files, so the gap is found when something reads the file, possibly much later and in another program. An empty message is also probably legitimate for some records, so the reader can't reliably tell a skipped value from one with nothing set. The only place that knows something went wrong is the switch itself.

So I give the switch a default that throws ArgumentOutOfRangeException with "key" as the parameter name and the key as the actual value. The same call with 197 now stops there, and its text says that no case writes this key, so a value of type System.Collections.Generic.KeyValuePair`2[System.String,System.Int32] cannot be serialized. I include the type because the person fixing it needs to know which type lacks a case or was given the wrong number. I leave the range 0 through 196 out of the message, since a literal there would go stale with the next added case. Negative keys reach the same default and get the same treatment.

The mismatch already throws, but what it says depends on the runtime. The pair cases unbox, and a failed unboxing may report no more than that the specified cast is not valid, with neither type named. Take the case the comment on 194 describes: a KeyValuePair<string, int> sent with 194 instead of 132. Today that is a bare InvalidCastException. With the new text it names key 194 and the pair of System.String and System.Int32, and the mix-up with 132 is plain.

I considered putting the check in each case through a small generic helper that could also name the expected type. That gives the best message, but it means touching every cast in a table of nearly two hundred one-line cases, and each new case would have to remember it. Catching once around the whole dispatch covers every case, including future ones. The expected type is lost from my own text, but the key leads straight to the case that declares it.

To have one place to catch without indenting the whole switch, I move the switch into a private WriteByKey and leave Serialize as the override that calls it. The signature protobuf-net calls stays as it is, and the new method avoids the names Serialize and Write, so it joins neither overload set. Callers that use the stream entry point compile and behave as before when the key and value agree.

The catch has one honest weakness: it also sees an InvalidCastException raised deeper, inside a Write overload, where the key may be perfectly right. I don't want the message to accuse the key wrongly, so it says a cast failed, probably because that key is paired with a different type. The original goes along as InnerException, so its stack trace still shows where the cast stood. If a Write overload ever reenters Serialize for a nested value, the exception would be wrapped once per level, which is harmless and arguably useful.

I keep the exception type as InvalidCastException, so a handler that catches it today still does. The text changes, and the first exception moves one level down. The unhandled key is a real behaviour change, since a call that used to return now throws, but that is the point: such a call has never written its value. The library probably never passes a key that its own type lookup didn't produce, so correct use shouldn't meet the new default. ArgumentOutOfRangeException isn't an InvalidCastException, so it passes through the catch untouched.

Null needs a decision. A null sent to a pair case throws NullReferenceException from the unboxing, as the comment on 129 says. I leave that alone: catching NullReferenceException around all the Write calls would also pick up genuine bugs inside them. A null can still reach the default with a bad key, though, so the small helper that describes the type answers "null" instead of calling GetType on it. For real values it uses Type.ToString over FullName, because FullName on a closed KeyValuePair drags in assembly details for every type argument.

Several comments have to follow. The summary and the note on 196 become false once the default throws, and the header should say that the switch now sits in WriteByKey. The notes on 129, 133 and 194 describe failures, so they should say what Serialize does with them. The new exceptions also call for using System, which sits beside the existing System.Collections.Generic directive.

A test should pin four things. Key 197 throws ArgumentOutOfRangeException with ActualValue 197, and -1 behaves alike. A KeyValuePair<string, int> under 194 throws InvalidCastException whose message contains both 194 and System.Int32, with an InvalidCastException inside. The same pair under 132 still writes without error. A null under 129 still gives NullReferenceException. Serialize is protected on a sealed class, so the tests must go through reflection, and then they need to unwrap the TargetInvocationException first.

@@ -1,25 +1,59 @@
 /*
  * Sends protobuf-net serialization of a config object to a writer for its exact type, chosen by an
  * integer key. protobuf-net calls the overridden Serialize with three things: a key for the
- * value's type, the value boxed as object, and the ProtoWriter to write into. The switch casts the
- * value to the type tied to that key and passes it to the Write overload for that type. The C#
+ * value's type, the value boxed as object, and the ProtoWriter to write into. A key with no case,
+ * or a value whose type does not fit its key, ends in an exception that names the key and the type.
+ * Serialize hands all three to WriteByKey, whose switch casts the value to the type tied to that
+ * key and passes it to the Write overload for that type. The C#
  * compiler picks that overload from the static type after the cast, so no reflection runs per
  * call. Keys run from 0 to 196 with no gaps, one type per key. They cover config records, their
  * List and Dict containers, and the KeyValuePair entries those containers hold.
  */
 using PBConfig;
 using ProtoBuf.Meta;
+using System;
 using System.Collections.Generic;
 
 public sealed partial class PBConfigSerializer : TypeModel {
     /// <summary>
     /// The key must be the one paired with the runtime type of value. If value has a different
-    /// type, the cast in the chosen case throws InvalidCastException before any Write runs, so
-    /// nothing of that value reaches dest. A key outside 0 through 196 matches no case. The method
-    /// then returns without writing or throwing, so a wrong key shows up only as missing data, not
-    /// as an error.
+    /// type, the cast in the chosen case fails before any Write runs, so nothing of that value
+    /// reaches dest. The failure is rethrown as an InvalidCastException that names the key and the
+    /// runtime type of value, with the first exception kept as InnerException. A key outside 0
+    /// through 196 matches no case and throws ArgumentOutOfRangeException, so a wrong key cannot
+    /// pass for missing data.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest) {
+        try {
+            WriteByKey(key, value, dest);
+        } catch (InvalidCastException e) {
+            // A failed unboxing may say no more than that the cast is not valid. The key and the
+            // type are both known here, so one message serves every case. A cast that fails
+            // deeper, inside a Write overload, also lands here. The text therefore calls the key
+            // only a probable cause, and the inner exception shows where the cast stood.
+            throw new InvalidCastException(
+                string.Format(
+                    "Could not serialize a value of type {0} under key {1}: a cast failed, " +
+                    "probably because that key is paired with a different type.",
+                    DescribeType(value), key),
+                e);
+        }
+    }
+
+    /// <summary>
+    /// Gives the runtime type of value for an error message. Type.ToString is used instead of
+    /// FullName, because FullName adds assembly details to each type argument of a KeyValuePair
+    /// and buries the part that matters.
+    /// </summary>
+    private static string DescribeType(object value) {
+        return value == null ? "null" : value.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Runs the one case that belongs to key. Only Serialize should call this, because it adds the
+    /// key and the type to a failed cast.
+    /// </summary>
+    private void WriteByKey(int key, object value, ProtoBuf.ProtoWriter dest) {
         // Each case ends in break after one Write call, so at most one writer runs per call. The
         // switch keeps no state between calls; anything built up lives only in dest.
         switch (key) {
@@ -170,8 +204,9 @@
             case 128: Write((DailySnapPrizeConfigDict)value, dest); break;
             // KeyValuePair is a struct, so this cast unboxes. value must be a boxed KeyValuePair
             // with exactly these type arguments, and a null value throws NullReferenceException
-            // instead of passing null on. For example, a boxed KeyValuePair<string, string> fits
-            // only this key. The same pair boxed under another key fails the cast there.
+            // instead of passing null on. Serialize lets that exception through as it is. For
+            // example, a boxed KeyValuePair<string, string> fits only this key. The same pair
+            // boxed under another key fails the cast there, and Serialize reports that key.
             case 129: Write((KeyValuePair<string, string>)value, dest); break;
             case 130: Write((Price)value, dest); break;
             // Each closed KeyValuePair type is a separate runtime type. Every value type stored in
@@ -181,7 +216,8 @@
             case 132: Write((KeyValuePair<string, int>)value, dest); break;
             // The pair must be built with List<int> exactly. A KeyValuePair<string, IList<int>> or
             // KeyValuePair<string, int[]> is a different struct type, and unboxing it here throws
-            // InvalidCastException.
+            // InvalidCastException. The message from Serialize spells out the type arguments of
+            // the pair, which tells such near matches apart.
             case 133: Write((KeyValuePair<string, List<int>>)value, dest); break;
             case 134: Write((KeyValuePair<string, float>)value, dest); break;
             case 135: Write((KeyValuePair<string, ZoneAnimalProb>)value, dest); break;
@@ -248,7 +284,8 @@
             case 193: Write((KeyValuePair<string, DailySnapPrizeConfig>)value, dest); break;
             // Pairs with primitive values get separate keys: int at 132, float at 134 and long
             // here. A pair boxed as KeyValuePair<string, int> must use 132. Sending it with 194
-            // throws, because unboxing does not widen int to long.
+            // throws, because unboxing does not widen int to long. The message then names key 194
+            // and the int pair, which is enough to see the mix-up.
             case 194: Write((KeyValuePair<string, long>)value, dest); break;
             // TourEncountersConfig and ZoneAnimalProb also have entry cases, under keys 131 and
             // 135, which cast to KeyValuePair types. These last two keys cover the record types
@@ -256,9 +293,17 @@
             // record type and the pair that holds it are separate runtime types.
             case 195: Write((TourEncountersConfig)value, dest); break;
             // Key 196 is the highest handled. Any type added after it must get a new case here
-            // with the next number, or its values will hit no case and be skipped without an
-            // error.
+            // with the next number, or its values will reach default and throw.
             case 196: Write((ZoneAnimalProb)value, dest); break;
+            // Returning here would drop the value and leave no trace of why. The message gives the
+            // type of value, since that is the type that lacks a case or was sent with a wrong
+            // key.
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "key", key,
+                    string.Format(
+                        "No case writes this key, so a value of type {0} cannot be serialized.",
+                        DescribeType(value)));
         }
     }
 }
